Every edit inside a quote row recomputes the totals many times over. Each displayed total walks all rows again, and the grand total walks them three more times. Typing in a row on a long quote should cost one pass over the rows, with identical totals.

AraToplam, IskontoToplam and KdvToplam are computed properties. Each runs its own Sum over DoluSatirlar, which is itself a Where over Satirlar. GenelToplam adds the three together, so reading it runs all three sums again. ToplamlarDegisti fires on every IcerikDegisti, which covers any keystroke in a row's quantity, price or discount box, and again after each row load. It then announces AraToplamText, IskontoToplamText, IskontoVar, KdvToplamText and GenelToplamText. The bound page reads each one back, so one change costs seven full passes over the rows. Each pass re-reads one of Brut, IskontoTutar and KdvTutar on every filled row. On a quote with dozens of lines this happens for every character typed.

The totals only change when rows change, and every such change already goes through ToplamlarDegisti. So I compute the three sums there in a single foreach over DoluSatirlar and store them. AraToplam, IskontoToplam and KdvToplam become properties with private setters. GenelToplam stays as the cheap expression over those three. The Text properties and IskontoVar keep reading them as before. I considered only rewriting GenelToplam to avoid its triple pass, but that still leaves four separate sums per change. Caching everything at the one place that already knows a change happened is simpler. I leave TopluIskontoVar alone because SatirOzetiDegisti also announces it on CollectionChanged. I do not want it to depend on which event fires first.

The sums run over the same rows in the same order with decimal addition, so the values match the LINQ Sum results exactly. With no rows the stored values start at 0, which is what the old sums gave. Batched edits under TopluGuncelle end with an explicit ToplamlarDegisti call, so the cache is refreshed afterwards. A test should check that after adding a row, editing its price, and removing it, the Text properties match a fresh sum over the filled rows.

Example: two rows with Brut 1000 and 500, discounts 100 and 0, and tax 180 and 100. Today one edit reads the rows seven times. After the change it reads them once. Both ways give AraToplam 1500, IskontoToplam 100, KdvToplam 280 and GenelToplam 1680.

@@ -972,11 +972,12 @@
     private IEnumerable<TeklifSatirGirdi> DoluSatirlar => Satirlar.Where(s => !s.BosSatir);
 
     /// <summary>
-    /// Blank rows are excluded from every total.
-    /// </summary>
-    public decimal AraToplam => DoluSatirlar.Sum(s => s.Brut);
-    public decimal IskontoToplam => DoluSatirlar.Sum(s => s.IskontoTutar);
-    public decimal KdvToplam => DoluSatirlar.Sum(s => s.KdvTutar);
+    /// Blank rows are excluded from every total. The values are summed in a single pass by
+    /// ToplamlarDegisti on each row change and held until the next one.
+    /// </summary>
+    public decimal AraToplam { get; private set; }
+    public decimal IskontoToplam { get; private set; }
+    public decimal KdvToplam { get; private set; }
     /// <summary>
     /// For example gross 1000, discount 100 and tax 180 give 1000 − 100 + 180 = 1080.
     /// </summary>
@@ -997,6 +998,17 @@
     /// </summary>
     private void ToplamlarDegisti()
     {
+        // One pass over the rows per change instead of one per displayed total.
+        decimal ara = 0m, iskonto = 0m, kdv = 0m;
+        foreach (var s in DoluSatirlar)
+        {
+            ara += s.Brut;
+            iskonto += s.IskontoTutar;
+            kdv += s.KdvTutar;
+        }
+        AraToplam = ara;
+        IskontoToplam = iskonto;
+        KdvToplam = kdv;
         OnPropertyChanged(nameof(AraToplamText));
         OnPropertyChanged(nameof(IskontoToplamText));
         OnPropertyChanged(nameof(IskontoVar));
